Folding-unit conditions sort by paper size, then orientation, then binding position, but a sorted list of them can only be searched with all three values known. Someone who wants every condition for one paper size, or for one size and orientation, has to write their own loop and repeat the key order there. We want to ask a sorted list for the block of conditions that share just the leading values, and learn where it starts and how many there are. Existing ordering results must stay exactly as they are.

The base condition holds three keys and gives them one fixed priority. CompareTo decides on PaperSize, looks at PaperOrient only when the sizes tie, and looks at BindingLocation only when both of those tie. That is enough to sort a list, and enough to find an entry whose three values are all known. It does not help with the broader question of which conditions exist for a given paper size.

The cause is that the comparison is one nested ladder with no way to stop early. The step that compares sizes is there, but its outcome on a tie is always to go deeper. A caller that wants to ignore the binding position cannot say so, because 0 comes back only when all three keys agree.

The starting values set by the constructor do not work as a way round this. A key with only PaperSize set to 9 still carries Int16.MinValue as its orientation and UInt32.MaxValue as its binding position. Compared with an entry of size 9, orientation 0, binding 0, the sizes tie, then Int16.MinValue is less than 0, so the result is -1. The key sorts in front of the block it is meant to find and ties with none of it.

I could treat those starting values as wildcards inside CompareTo, but that would break the ordering. A condition with an unset orientation would tie with orientation 0 and also with orientation 1, while those two still differ from each other, and a sort cannot rely on a comparison like that. It would also change results that existing code gets today. So the full comparison stays strict and the search becomes a separate operation.

I also do not want the search to guess from the starting values which keys matter. A key with its size and binding position set but its orientation left alone has no single adjacent block in the sort order, and I would have to reject it or silently drop the binding position. Having the caller state how deep to compare avoids that. A small enum, KeyDepth, lists the keys in sort priority, and each value includes the ones before it, so every request that can be expressed is a true prefix of the order.

The comparison itself then lives in one private method, CompareKeys, which takes the other condition and a depth. CompareTo calls it at BindingLocation depth, and the search calls it at whatever depth it is given. This matters more than the shorter code: if the ladder stayed and a second, partial ladder sat next to it, the two could drift apart, and a search that disagrees with the sort returns wrong blocks without any sign of trouble.

There is one trap in replacing the ladder with the framework's CompareTo methods. The ladder returns exactly -1, 0 or 1, whereas the framework promises only the sign, and Int16.CompareTo in practice returns the difference of the two values. With equal sizes and orientations 5 and 1, the ladder gives 1, while the bare framework call gives 4. Passing the final value through Math.Sign brings it back to 1, so code that tests for a specific number keeps working.

The two classes that override CompareTo, for hole punching and for staple position, call the base version and keep its result, so they see the same numbers as before. They probably look at their own keys only when the base result is 0. The search depends on that, because a derived list must be ordered by the three base keys first for equal prefixes to lie next to each other. It is worth checking in both overrides.

The search, FindRange, does a binary search for the first entry that does not sort before the key, then walks forward while entries tie at the requested depth. It returns the number of matches and hands back the starting index through an out parameter. A second binary search for the end would do fewer comparisons on a very long block, but the caller most likely visits every match anyway, so the walk costs little and is easier to read.

Take a sorted list holding size, orientation and binding of 9/0/0, 9/0/2, 9/1/0 and 11/0/1. With a key of size 9 and the other fields untouched, the present CompareTo gives -1 against all four. FindRange at PaperSize depth gives a start of 0 and a count of 3, stopping at the last entry because 9 is less than 11. With orientation 1 set as well and PaperOrient depth, it gives a start of 2 and a count of 1.

A paper size that is absent should also give something usable. For size 10 in the same list the binary search ends at index 3 and the count is 0, so the start is the place where such an entry would go. An empty list gives 0 and 0, since neither loop runs. At full depth the search returns all entries that tie on the three base keys, which may be several when a subclass adds keys of its own.

The method is generic over the list's element type, because a list of a derived condition cannot be passed as a list of the base type. The key stays typed as the base class, since only base keys are read from it. The comparison is called on the key with the entry as its argument, so nothing has to be called through the type parameter. IList needs the generic collections namespace imported.

Handling of a wrong argument does not move. CompareTo casts with as, so a null or foreign object still becomes null and still ends in a NullReferenceException when its PaperSize is read, only now inside CompareKeys. The class gains no instance fields, so what gets serialized for a condition is unaffected. The search trusts the list to be sorted, and its parameter comment says so, since verifying that on every call would cost more than the search saves.

Tests should pin the full comparison first: a difference in each key in both directions, a complete tie, and an orientation gap larger than one that still yields exactly 1 or -1. For the search they should cover a block at the start, in the middle and at the end of a list, a missing size, an empty list, and each of the three depths. One case should use a sorted list of a derived condition whose entries differ only in the derived key, to confirm that they come back as one block.

@@ -2,9 +2,11 @@
  * Holds the paper size, orientation and binding position that key a folding-unit condition, and
  * orders conditions by those three values in that priority so derived conditions can be sorted or
  * searched. Subclasses add further keys by overriding CompareTo and falling back to this
- * comparison first.
+ * comparison first. A list sorted this way can also be searched by the leading keys alone, for
+ * example for every condition of one paper size.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Selnevel.elroVo.Binder.Common;
 
@@ -16,6 +18,21 @@
     [Serializable]
     internal abstract class CDtFoldingConditionBase : IComparable<object>
     {
+        #region Type
+
+        /// <summary>
+        /// 比較に使うキーの深さ
+        /// </summary>
+        public enum KeyDepth
+        {
+            // Listed in sort priority; each value includes all the keys before it.
+            PaperSize,
+            PaperOrient,
+            BindingLocation
+        }
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -44,6 +61,8 @@
                 // The fields start at extreme values: the signed ones at their minimum and the
                 // binding position at its maximum. An untouched condition therefore sorts before
                 // any set size and orientation but after any set binding position.
+                // A search key for FindRange may leave the fields below its depth untouched, as
+                // they are not compared.
                 this._paperSize = Int32.MinValue;
                 this._paperOrient = Int16.MinValue;
                 this._bindingLocation = UInt32.MaxValue;
@@ -56,6 +75,39 @@
         #endregion
 
         #region Public,protected
+
+        /// <summary>
+        /// 整列済みリストから、先頭のキーが一致する範囲を取得する。
+        /// </summary>
+        /// <param name="i_list">CompareToの順に整列済みのリスト</param>
+        /// <param name="i_key">検索条件</param>
+        /// <param name="i_depth">比較に使うキーの深さ</param>
+        /// <param name="o_first">範囲の先頭位置</param>
+        /// <returns>一致した件数</returns>
+        public static Int32 FindRange<T>(IList<T> i_list, CDtFoldingConditionBase i_key,
+            KeyDepth i_depth, out Int32 o_first) where T : CDtFoldingConditionBase
+        {
+            // Binary search for the first entry that does not sort before the key. Without a
+            // match, o_first is the position where such an entry would be inserted.
+            Int32 low = 0;
+            Int32 high = i_list.Count;
+            while (low < high) {
+                Int32 mid = low + (high - low) / 2;
+                if (i_key.CompareKeys(i_list[mid], i_depth) > 0) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+            o_first = low;
+
+            // Matching entries are adjacent in a sorted list, so the first mismatch ends the range.
+            Int32 end = low;
+            while (end < i_list.Count && i_key.CompareKeys(i_list[end], i_depth) == 0) {
+                end++;
+            }
+            return end - low;
+        }
 
         /// <summary>
         /// 文字列を取得する。
@@ -85,25 +137,7 @@
                 // PaperSize, then PaperOrient, then BindingLocation, each consulted only on a tie
                 // of the one before. Example: size 9 vs 9, orient 1 vs 1, binding 0 vs 2 gives -1.
                 CDtFoldingConditionBase cond = i_other as CDtFoldingConditionBase;
-                if (this.PaperSize < cond.PaperSize) {
-                    ret_i = -1;
-                } else if (this.PaperSize > cond.PaperSize) {
-                    ret_i = 1;
-                } else {
-                    if (this.PaperOrient < cond.PaperOrient) {
-                        ret_i = -1;
-                    } else if (this.PaperOrient > cond.PaperOrient) {
-                        ret_i = 1;
-                    } else {
-                        if (this.BindingLocation < cond.BindingLocation) {
-                            ret_i = -1;
-                        } else if (this.BindingLocation > cond.BindingLocation) {
-                            ret_i = 1;
-                        } else {
-                            ret_i = 0;
-                        }
-                    }
-                }
+                ret_i = this.CompareKeys(cond, KeyDepth.BindingLocation);
             } finally {
             }
 
@@ -142,5 +176,28 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// 指定した深さまでのキーを優先順に比較する。
+        /// </summary>
+        /// <param name="i_cond">比較対象</param>
+        /// <param name="i_depth">比較に使うキーの深さ</param>
+        /// <returns>-1, 0, 1</returns>
+        private Int32 CompareKeys(CDtFoldingConditionBase i_cond, KeyDepth i_depth)
+        {
+            Int32 ret_i = this.PaperSize.CompareTo(i_cond.PaperSize);
+            if (ret_i == 0 && i_depth >= KeyDepth.PaperOrient) {
+                ret_i = this.PaperOrient.CompareTo(i_cond.PaperOrient);
+            }
+            if (ret_i == 0 && i_depth >= KeyDepth.BindingLocation) {
+                ret_i = this.BindingLocation.CompareTo(i_cond.BindingLocation);
+            }
+            // Int16.CompareTo may return the plain difference; callers get only -1, 0 or 1.
+            return Math.Sign(ret_i);
+        }
+
+        #endregion
     }
 }
